When the photo screen asks for one character and then quickly for another, the models can arrive from the pool in the opposite order. Today the late, outdated model is still shown on top of the newer one, and its callback runs last, so the requester is told that the wrong character is current. Once a newer character is on show, an older request that arrives late should stay hidden and its callback should not run. That model should not go to waste: the next request for the same character should use it, reporting it immediately. Models arriving in order should behave as today.

BuildRoleModel hands a prefab name to the object pool along with a lambda, and everything that makes the model appear happens inside that lambda. It parents the object under roleModelPaPa, resets the local position, rotation and scale, activates it, applies layer 6 and runs the callback. Nothing in there asks whether the request is still the one that matters. Each arrival is treated as the current character, whatever was asked for since.

That is harmless as long as answers come back in the order of the questions. The pool reports through a callback, though, which probably means that a prefab not yet loaded is delivered later, while one already pooled may come back at once. I still have to check the pool for the exact timing, but the method's own shape already accepts that the answer can come after the call has returned, and it relies on an ordering that it never enforces.

Take two requests, first for a character named A and then for B, where B arrives first. Under the present lines B is attached, activated and reported. Then A arrives, is placed at the same zero position under the same root, is activated as well, and is reported last. Two active models stand in the same spot, and whoever keeps the object from the latest callback now holds A although B was the final choice. If that code retires its previous model on each callback, it would even retire the right one.

The cause is a missing notion of request order, so I give each call a number. The counter rises once per BuildRoleModel call, and the view remembers the number of the model that was last put on show. On arrival, a model whose number is lower than the remembered one is outdated. In the example A gets 1 and B gets 2; B arrives while the remembered number is 0, is shown, and the number becomes 2. A then arrives, 1 is less than 2, and it is not shown.

I compare against the model on show and not against the newest request made. Comparing with the newest request looks tidier, since it would skip A even when A arrives before B, but it would change the ordinary case. Today A appears, its callback runs, and B follows when it is ready. With my comparison the in-order sequence tests 1 against 0 and then 2 against 1, both pass, and both callbacks run as they do now. Only the reversed arrival is treated differently.

The next question is what to do with the outdated object. Running its callback anyway would keep the promise of one callback per request, but it would hand the requester a hidden model as the latest news, which is the confusion I want to remove. So the late callback stays silent, and the comment on the CallBack parameter has to say so, because it is the one thing a caller can notice in the reversed case. PaiZhaoCameraUIViewModel is the view model typed on this view, so it is probably where that matters; I want to confirm that it does not wait for a callback from every single request.

A silent callback means that nobody outside knows the object exists, so the view must look after it. Giving it back to the pool would be the natural move, but the only pool call at hand here is the one that fetches, and I do not want to guess at a returning call. Destroying it is also unattractive, because the pool may still count on the object. I therefore deactivate it, park it under roleModelPaPa and note it with its prefab name.

Parking alone would leave a dead object behind for every reversed arrival, so the next request for that name takes the parked model before the pool is asked. Continuing the example, a third request for A gets number 3, finds the parked A, shows it and runs the callback before BuildRoleModel returns. From then on the requester owns it like any other model. This is not meant as a general cache: an entry is created only by a late arrival and is removed as soon as it is taken.

I keep the parked models as a list of name and object pairs and not as a dictionary keyed by name. If A is requested twice before B and both copies arrive after B, there are two hidden objects under one name, and a plain dictionary entry would lose one of them. The list holds both and gives them out one at a time. It will nearly always be empty or hold a single item, so a linear search costs nothing worth mentioning. The null check on the taken object also lets a parked model that has been destroyed meanwhile fall through to the normal pool request.

Placing and activating now happens from two starting points, a pool arrival and a parked model, so I move those steps into one private method. Their order stays: parent, reset, activate, layer, callback. The shown number is recorded after the layer call and before the callback runs, because a callback may itself start another build, and that build must find the state up to date. A parked model also passes through the whole sequence, so its transform is reset and layer 6 is applied when it finally appears.

The signature of BuildRoleModel does not change, and a null callback is still tolerated. The parking path does not touch the callback at all. The header comment and the note above the pool call should describe the ordering rule, since it is easy to undo by accident.

A test needs a pool whose deliveries can be released by hand. It should pin down that releasing B before A leaves only B active and runs only B's callback, that releasing them in order runs both callbacks with both models activated as today, and that a later request for A reuses the hidden object without a new pool request. A further case with two late copies of A should show that each comes back exactly once.

@@ -1,7 +1,8 @@
 /*
  * Drives the photo-camera screen: the player's nickname and icon, a character model placed on one
  * of several pose nodes, and a quad that renders a WebCamTexture. Callers choose a pose by index
- * and build the model from the object pool under roleModelPaPa. The poses and the mirror button
+ * and build the model from the object pool under roleModelPaPa. A model that arrives after a newer
+ * request is already on show stays hidden until it is asked for again. The poses and the mirror button
  * can be flipped horizontally together. The camera quad can be swapped for a plain colored
  * background, and its scale and rotation are set from outside.
  */
@@ -49,6 +50,13 @@
 	[SerializeField]
 	private UISprite  ChunSeBg;
 
+	// 最近一次生成角色模型请求的序号
+	private int lastRoleRequest;
+	// 最近展示的角色模型对应的请求序号
+	private int shownRoleRequest;
+	// 晚到的角色模型(prefab名字, 模型)，隐藏在roleModelPaPa下，等待再次请求时使用
+	private readonly List<KeyValuePair<string, GameObject>> lateRoleModels = new List<KeyValuePair<string, GameObject>>();
+
 	/// <summary>
 	/// 设置昵称文本
 	/// </summary>
@@ -86,22 +94,72 @@
     /// 生成角色模型
     /// </summary>
     /// <param name="characterPrefabName">要生成角色模型的prefab名字</param>
-    /// <param name="CallBack">获得角色模型回调</param>
+    /// <param name="CallBack">获得角色模型回调；如果更新的请求已经展示，晚到的模型不会触发回调</param>
     public void BuildRoleModel(string characterPrefabName,Action<GameObject> CallBack)
     {
-        // The pooled object is reparented and its transform reset before it is activated. Layer 6
-        // is applied to roleModelPaPa through SetLayerEx only after the object is attached, so the
-        // callback receives a placed, visible model.
+        // The pool may answer in another order than the requests were made, so each request gets a
+        // number. A model that arrives after a newer one was shown is kept hidden, and the next
+        // request for the same prefab uses it before asking the pool.
+        int request = ++lastRoleRequest;
+        GameObject lateModel = TakeLateRoleModel(characterPrefabName);
+        if (lateModel != null)
+        {
+            ShowRoleModel(lateModel, request, CallBack);
+            return;
+        }
+
         ObjectPool.DefaultObjectPool.GetObjectFromPool(characterPrefabName, (gobj) =>
         {
-            gobj.transform.parent = roleModelPaPa;
-            gobj.transform.localPosition = Vector3.zero;
-            gobj.transform.localEulerAngles = Vector3.zero;
-            gobj.transform.localScale = Vector3.one;
-            gobj.SetActiveEx(true);
-            roleModelPaPa.transform.SetLayerEx(6);
-            CallBack?.Invoke(gobj);
+            if (request < shownRoleRequest)
+            {
+                KeepLateRoleModel(characterPrefabName, gobj);
+                return;
+            }
+            ShowRoleModel(gobj, request, CallBack);
         });       
+    }
+
+    /// <summary>
+    /// 展示角色模型，并记录对应的请求序号
+    /// </summary>
+    private void ShowRoleModel(GameObject gobj, int request, Action<GameObject> CallBack)
+    {
+        // The object is reparented and its transform reset before it is activated. Layer 6 is
+        // applied to roleModelPaPa through SetLayerEx only after the object is attached, so the
+        // callback receives a placed, visible model.
+        gobj.transform.parent = roleModelPaPa;
+        gobj.transform.localPosition = Vector3.zero;
+        gobj.transform.localEulerAngles = Vector3.zero;
+        gobj.transform.localScale = Vector3.one;
+        gobj.SetActiveEx(true);
+        roleModelPaPa.transform.SetLayerEx(6);
+        shownRoleRequest = request;
+        CallBack?.Invoke(gobj);
+    }
+
+    /// <summary>
+    /// 隐藏并保留晚到的角色模型
+    /// </summary>
+    private void KeepLateRoleModel(string characterPrefabName, GameObject gobj)
+    {
+        gobj.SetActiveEx(false);
+        gobj.transform.parent = roleModelPaPa;
+        lateRoleModels.Add(new KeyValuePair<string, GameObject>(characterPrefabName, gobj));
+    }
+
+    /// <summary>
+    /// 取出之前晚到的角色模型，没有则返回null
+    /// </summary>
+    private GameObject TakeLateRoleModel(string characterPrefabName)
+    {
+        int index = lateRoleModels.FindIndex(item => item.Key == characterPrefabName);
+        if (index < 0)
+        {
+            return null;
+        }
+        GameObject gobj = lateRoleModels[index].Value;
+        lateRoleModels.RemoveAt(index);
+        return gobj;
     }
 
     /// <summary>
